The back arrow, the footer and the view model's current page only follow navigation that goes through JumpPage. Paging with the prev/next buttons or the frame's back/forward history changes the page but leaves them unchanged. Landing on Top this way can leave the arrow and footer showing, and the view model keeps reporting the old page. Because UpdateUsb and UpdateUsbDirect share one page, the next button also stalls on UpdateUsbDirect and never reaches the listener page after it. The page state should match the page shown after every navigation, including the first load of Top.

Today the window keeps page state in two places that can drift apart. The Frame's NavigationService knows which page is shown, through CurrentSource. Separately, JumpPage writes ViewModel.CurrentPageIndex and sets the visibility of PrevAllow and FooterStatusBar. JumpPage is the only code that touches those three. The prev and next handlers either call GoBack/GoForward or navigate straight to an entry of _uriList, and neither path updates the view model, the arrow or the footer.

The effect is easy to follow. Suppose the user reaches PageMenu through JumpPage(Menu) and then presses the previous arrow. CanGoBack is true, so GoBack returns to PageTop. CurrentPageIndex still holds Menu, PrevAllow stays Visible, and the footer stays Visible, although JumpPage would hide both on index 0 and on Top. Without a journal the else branch behaves the same way: from PageLamp it navigates to _uriList[2], PageSwitcher, and the view model still says Lamp. Other view models reach this window through MainView and read MainViewModel, so a stale CurrentPageIndex probably misleads more than this window.

A second problem comes from the list itself. Entries 6 and 7 are the same URI, Views/PageUpdateUsb.xaml. Every lookup of the current entry uses _uriList.FindIndex against CurrentSource, and that always returns the first match, 6. From UpdateUsbDirect the next handler therefore computes 6 + 1 = 7 and navigates to the page it is already on. Entry 8, PageWirecastListner, cannot be reached by stepping forward. JumpPage has the mirror issue: JumpPage(UpdateUsb) while UpdateUsbDirect is shown finds currentIndex 6, equal to the request, and does nothing. The footer stays hidden and the view model keeps UpdateUsbDirect.

I want a single rule: whenever a page arrives, the page state matches it. For that I need two things. One is a way to name the current list entry that can tell the shared URI apart. The other is one place that applies the state for a given PageMode.

For the first, the URI cannot be enough, so I use the mode that was last applied. If ViewModel.CurrentPageIndex cast to int is inside the list and its entry equals the source being asked about, that is the current entry. Otherwise FindIndex decides as before. A new ResolveListIndex(Uri) does this, and CurrentListIndex() applies it to _navi.CurrentSource. For a source that is not in the list, or a null CurrentSource before the first navigation, the tracked check fails and FindIndex gives -1, as it does today. The prev and next clamping then behaves exactly as it does now, and the existing comments about -1 stay true with light wording changes.

For the second, ApplyPageState(PageMode) takes over the three assignments from JumpPage unchanged: the view model value, PrevAllow hidden on index 0, and the footer hidden on Top and UpdateUsbDirect. NavigateToIndex(int) applies the state and then navigates. JumpPage and both else branches use it, so the direct paths and JumpPage share the same code. JumpPage keeps its guard of doing nothing when the requested entry is already current, but it now compares against CurrentListIndex(). Moving between the two USB modes therefore counts as a change.

In NavigateToIndex I apply the state before calling Navigate. JumpPage currently navigates first and writes the state second. That order only worked because the Navigated handler never reads the page state. Applying first means the tracked mode is already in place when the Navigated handler resolves the arriving URI, even if Navigate were to complete synchronously. The caller sees the same values either way.

The journal paths need the Navigated handler, because GoBack and GoForward never pass through my code with a PageMode. PART_Frame_Navigated already runs on every navigation for the fade. After starting the animation, it resolves e.Uri through ResolveListIndex and, for a non-negative result, applies the state for that entry. On a GoBack from PageLamp to PageSwitcher the tracked mode is Lamp. Entry 3 does not equal the arriving URI, so FindIndex gives 2 and the state becomes Switcher. For navigations started by NavigateToIndex, the tracked mode already matches, so the handler writes the same values again.

I considered mapping URIs to modes with a dictionary, or passing the PageMode as extra data to Navigate and reading it back in Navigated. A dictionary cannot hold two modes for one key, so it has the same ambiguity as FindIndex with more machinery. Extra data is not kept in journal entries, so back and forward would still need another source. Keeping my own back and forward stacks of PageMode alongside the journal would settle the shared URI completely, but it would duplicate the journal and could drift whenever the frame navigates by itself. Trusting the tracked mode while it still matches needs nothing beyond what the view model already holds.

That choice leaves one known gap, and I note it beside the list. If the journal moves between UpdateUsb and UpdateUsbDirect directly, the URI does not change, the tracked mode still matches, and the state keeps the mode it had. Nothing in the journal can tell those two apart, so the current mode is the best guess.

Some behaviour changes for callers, and I accept it on purpose. PART_Frame_Loaded navigates to _uriList[0]. When that arrives, Navigated now applies Top, so CurrentPageIndex becomes Top, PrevAllow is Hidden and the footer is Hidden on first load. This is the rule JumpPage already uses for Top. The rewritten header comment says that every navigation, however it starts, ends with this state applied.

Writing the same value into CurrentPageIndex twice, once in NavigateToIndex and once in Navigated, is probably harmless. It is assigned through .Value like a reactive property, and those usually skip notifications for an unchanged value. Even if subscribers fired twice they would only receive the same mode. The casts from list index to PageMode depend on the list order following the enum, which the header comment already requires. ResolveListIndex returns either -1 or an index inside the list, and -1 is never cast, so the casts stay within that range.

Two examples show the difference. First, on UpdateUsbDirect the next button today finds index 6, steps to 7 and reloads PageUpdateUsb. With the change, CurrentListIndex returns the tracked 7, the step goes to 8, PageWirecastListner loads, and the footer becomes Visible. Second, the previous arrow on PageMenu with a journal today returns to PageTop with the arrow and footer still shown. With the change, Navigated resolves index 0 and hides both. CurrentPageIndex reads Top.

A test should check, after each of JumpPage, prev without journal, next without journal, GoBack and GoForward, that CurrentPageIndex matches the shown page and that both visibilities follow the index-0 and Top/UpdateUsbDirect rules. It should also step forward from UpdateUsb through UpdateUsbDirect to the listener page, and check that JumpPage(UpdateUsb) from UpdateUsbDirect navigates and shows the footer.

@@ -2,7 +2,9 @@
  * Code-behind for the main window. It navigates a Frame over a fixed list of page URIs, using the
  * frame's journal for back and forward where it can and otherwise stepping through the list with
  * the index clamped to its ends. JumpPage indexes that list by casting a PageMode to int, so the
- * list order has to follow that enum's values. Each navigation fades the frame in over one second.
+ * list order has to follow that enum's values. Every navigation, whichever way it starts, ends
+ * with the view model's page index, the back arrow and the footer brought in line with the page
+ * shown. Each navigation fades the frame in over one second.
  * The window also creates one SmallProgressControl on demand, wires its events to the progress
  * dialog, and shows DIP switch states.
  */
@@ -40,6 +42,9 @@
             new Uri("Views/PageLamp.xaml",UriKind.Relative),
             new Uri("Views/PageNetwork.xaml",UriKind.Relative),
             new Uri("Views/PageUpdate.xaml",UriKind.Relative),
+            // The next two entries share one page. The URI alone cannot tell them apart, so the
+            // current entry is taken from the tracked page mode while that mode still matches.
+            // Journal moves directly between the two keep whichever mode was tracked.
             new Uri("Views/PageUpdateUsb.xaml",UriKind.Relative),
             new Uri("Views/PageUpdateUsb.xaml",UriKind.Relative),
             new Uri("Views/PageWirecastListner.xaml",UriKind.Relative)
@@ -81,9 +86,9 @@
             else
             {
                 // With no back entry, moves to the previous list entry. If the current page is not
-                // in the list, FindIndex gives -1, so i becomes -2 and clamps to 0; from index 0
-                // it also stays at 0.
-                int i = _uriList.FindIndex(p => p == _navi.CurrentSource) - 1;
+                // in the list, the current index is -1, so i becomes -2 and clamps to 0; from
+                // index 0 it also stays at 0.
+                int i = CurrentListIndex() - 1;
                 if(i < 0)
                 {
                     i = 0;
@@ -92,7 +97,7 @@
                 {
                     i = _uriList.Count - 1;
                 }
-                _navi.Navigate(_uriList[i]);
+                NavigateToIndex(i);
             }
 
         }
@@ -106,8 +111,9 @@
             else
             {
                 // An unknown page gives -1 + 1 = 0, the first entry. From the last entry the index
-                // clamps back to the last one.
-                int i = _uriList.FindIndex(p => p == _navi.CurrentSource) + 1;
+                // clamps back to the last one. Entries sharing a page are stepped by the tracked
+                // mode, so moving on from the second of them reaches the entry after it.
+                int i = CurrentListIndex() + 1;
                 if(i < 0)
                 {
                     i = 0;
@@ -116,7 +122,7 @@
                 {
                     i = _uriList.Count - 1;
                 }
-                _navi.Navigate(_uriList[i]);
+                NavigateToIndex(i);
             }
         }
 
@@ -129,23 +135,60 @@
             // Restarts opacity at 0 on every navigation, so each page fades in over one second.
             PART_Frame.BeginAnimation(OpacityProperty, d);
 
-
+            // Back, forward and the first load bypass JumpPage, so the page state is brought in
+            // line with the page that has just arrived. Pages outside the list leave it as is.
+            int i = ResolveListIndex(e.Uri);
+            if (i >= 0)
+            {
+                ApplyPageState((PageMode)i);
+            }
         }
 
         public void JumpPage(PageMode index)
         {
             // Navigation, the page index, the back arrow and the footer are all updated only when
-            // the requested page differs from the current one.
-            int currentIndex = _uriList.FindIndex(p => p == _navi.CurrentSource);
-            if (currentIndex != (int)(index))
-            {
-                _navi.Navigate(_uriList[(int)(index)]);
-                ViewModel.CurrentPageIndex.Value = index;
-                // The back arrow is hidden on index 0; the footer is hidden on Top and
-                // UpdateUsbDirect.
-                PrevAllow.Visibility = ((int)(index) == 0) ? Visibility.Hidden : Visibility.Visible;
-                FooterStatusBar.Visibility=(PageMode.Top==index || PageMode.UpdateUsbDirect==index) ? Visibility.Hidden : Visibility.Visible; 
-            }
+            // the requested page differs from the current one. Entries sharing a page are compared
+            // by the tracked mode, so moving between them still counts as a change.
+            if (CurrentListIndex() != (int)(index))
+            {
+                NavigateToIndex((int)(index));
+            }
+        }
+
+        /// <summary>
+        /// Returns the list entry for the given source, or -1 when it is not in the list.
+        /// Entries sharing a URI are told apart by the page mode last applied.
+        /// </summary>
+        int ResolveListIndex(Uri source)
+        {
+            int tracked = (int)ViewModel.CurrentPageIndex.Value;
+            if (tracked >= 0 && tracked < _uriList.Count && _uriList[tracked] == source)
+            {
+                return tracked;
+            }
+            return _uriList.FindIndex(p => p == source);
+        }
+
+        int CurrentListIndex()
+        {
+            return ResolveListIndex(_navi.CurrentSource);
+        }
+
+        void NavigateToIndex(int i)
+        {
+            // The state is applied first so the Navigated handler already finds the tracked mode
+            // matching the arriving page.
+            ApplyPageState((PageMode)i);
+            _navi.Navigate(_uriList[i]);
+        }
+
+        void ApplyPageState(PageMode index)
+        {
+            ViewModel.CurrentPageIndex.Value = index;
+            // The back arrow is hidden on index 0; the footer is hidden on Top and
+            // UpdateUsbDirect.
+            PrevAllow.Visibility = ((int)(index) == 0) ? Visibility.Hidden : Visibility.Visible;
+            FooterStatusBar.Visibility=(PageMode.Top==index || PageMode.UpdateUsbDirect==index) ? Visibility.Hidden : Visibility.Visible; 
         }
 
         //---------------
